When the map asks for the tournament introduction and there is no current tournament, the window still opens and then fails while being filled in, leaving the player facing a half-empty window. It should not open in that case: the problem should be logged and the player should move on to whatever is pending next. The warning for a refused window should also say which condition blocked it.

ShowTournamentStartWindow checks that the map is shown, that exactly one window is open and that no tutorial is visible. It then fetches the tournament, calls WindowManager.ShowWindow and hands the result to Init. The comment there admits that Init reads it with no null check, so the method relies on a tournament always existing once the gate passes. Nothing in the gate looks at tournaments, though. If one ends between the caller's decision and this call, GetActualTournament can probably return null, and the failure comes only after the window is on screen.

The right place to catch this is between the lookup and ShowWindow, because at that point nothing has been shown and nothing needs undoing. A check inside Init would run too late and would have to hide a window that had just opened. Adding the tournament to the gate condition would send this case to the existing warning, which talks about windows and tutorials and would mislead whoever reads it. I log it as an error, since a passed gate without a tournament means two parts of the game disagree.

Simply returning would have a cost of its own. After this window the player normally goes through CheckForWindowsToShowAfter, and a bare return would skip that step, so a pending window might not appear until something else triggers it. I call that method before returning. It has to become static, because the entry point is static and the window may not be instantiated yet. As far as I know its body uses only static members and singletons, which the compiler will confirm. The tournament is not marked as visited on this path, since nobody has seen it. The refused-gate branch must not continue the chain, because another window or a tutorial may be in front there.

Take an active map, an opened count of 1, no tutorial and a null tournament. Today ShowWindow runs and Init then throws a NullReferenceException. With the change, one error is logged, the follow-up check runs and the window stays closed. Now take an active map with an opened count of 2 and no tutorial. Today the warning ends with "mapActive: True, noOtherWindowOpen: False", which does not say whether a window or a tutorial was the cause. It will end with "mapActive: True, openedCount: 2, hasVisibleTutorials: False". To print both values I read them into locals first, so the tutorial flag is now read even when the count already fails; that should be a harmless read.

MapWindow calls the method with no arguments and uses no result, so its call keeps compiling and behaves as before whenever a tournament exists. A test should pin down that a null tournament leads to no ShowWindow call and exactly one follow-up check, and that a valid one still shows the window and reaches Init. It should also cover a refused gate, which must log the warning and start no follow-up. I still want to check that the follow-up cannot lead back into this method while the tournament is missing.

@@ -156,19 +156,30 @@
     public static void ShowTournamentStartWindow()
     {
         bool mapActive = WindowScriptCore<MapWindow>.IsInstantiatedAndShown();
-        bool noOtherWindowOpen = (WindowManager.instance.openedCount == 1)  && !TutorialListener.HasVisibleTutorials;
+        int openedCount = WindowManager.instance.openedCount;
+        bool hasVisibleTutorials = TutorialListener.HasVisibleTutorials;
+        bool noOtherWindowOpen = (openedCount == 1) && !hasVisibleTutorials;
 
         if (mapActive && noOtherWindowOpen)
         {
-            // The result is passed straight to Init, which reads it with no null check, so a
-            // tournament must be available whenever the gate passes.
+            // Init reads the tournament with no null check, so a missing one is handled here,
+            // before the window is opened.
             TournamentData curTournament = TournamentsDataHelper.GetActualTournament(TournamentType.NO);
+            if (curTournament == null)
+            {
+                Debug.LogError("Cant Show "+NAME+". There is no current tournament, checking for the next window instead");
+                // The player never gets an OK button to press in this case, so the windows that
+                // normally follow it are checked right away.
+                CheckForWindowsToShowAfter();
+                return;
+            }
+
             WindowManager.ShowWindow(NAME, null, false, false, false, string.Empty);
             WindowScriptCore<TournamentStartWindow>.instance.Init(curTournament);
         }
         else
         {
-            Debug.LogWarning("Cant Show "+NAME+". mapActive: "+mapActive+ ", noOtherWindowOpen: "+noOtherWindowOpen);
+            Debug.LogWarning("Cant Show "+NAME+". mapActive: "+mapActive+ ", openedCount: "+openedCount+ ", hasVisibleTutorials: "+hasVisibleTutorials);
         }
     }
 
@@ -211,7 +222,11 @@
     }
 
     // =====================================================================
-    private void CheckForWindowsToShowAfter()
+    /// <summary>
+    /// Static because it also runs when there is no tournament to introduce, and then this window
+    /// may never have been instantiated.
+    /// </summary>
+    private static void CheckForWindowsToShowAfter()
     {
         if(GameSettings.USE_SERVER)
         {
